The drawer's grid and horizontal list each carry their own full copy of the rules that recognise preset and browsable tiles, assign a view type and choose a layout. The two are meant to differ only in which layouts they use, yet a new kind of tile, or a change to how tiles are recognised, has to be made twice and kept in step by hand. Keep those rules in one place, with each adapter stating only its own layouts. Both adapters must still be created the same way and show the same tiles as today.

The header comment already says what is awkward here: DrawerGridAdapter uses the tile layouts, DrawerAdapter uses the horizontal variants, and otherwise they behave the same. That sameness is only a promise, though. Both classes derive straight from MvxAdapter, and DrawerAdapter spells out its own GetItemViewType, ViewTypeCount and GetBindableView, although the only facts particular to it are tile_preset_horizontal and tile_browse_horizontal.

This matters because the three members depend on each other. The view type returned for a position decides which pool of recycled rows a view comes from, and GetBindableView then asks for a layout that ought to match that pool. A third kind of tile would need a new view type, a higher ViewTypeCount and a new layout branch, and today all of that would have to be done in each adapter. Missing one of them would leave the grid right and the list wrong, or the reverse, and the compiler would say nothing.

I want one class that owns the rules and two small ones that supply layouts. The shared class is DrawerTileAdapter, an abstract MvxAdapter. It is the existing grid adapter's code with its two fixed layouts replaced by values it is given. DrawerGridAdapter and DrawerAdapter then become constructors that hand over their pair of layout ids.

The simplest alternative is to let DrawerAdapter derive from DrawerGridAdapter and override the layouts. That removes the repetition too, but it says that the list adapter is a kind of grid adapter, which is false, and any later change meant only for the grid would leak into the list. Another is a single concrete adapter with a flag or two public layout parameters, but then the view code that creates adapters would have to know the layouts, and the existing class names would lose their purpose. An abstract parent keeps both names and keeps the layout choice beside them.

There is also a choice between abstract properties and constructor arguments for the layouts. Properties would need a pair of overrides in each subclass just to return constants. Constructor arguments say the same thing in one line and let the values sit in readonly fields, so they cannot change once the adapter exists. The cost is that the fields are assigned after the MvxAdapter constructor has run. Only GetBindableView reads them, and a list asks for views only after the adapter has been attached to it, which happens once construction is finished, so I do not expect them to be read early.

Callers should notice nothing. KazooView creates a DrawerGridAdapter for the MvxGridView and a DrawerAdapter for the MvxListView, each with a context and a cast binding context. Both public constructors keep exactly those two parameters, and both classes are still MvxAdapters through the new parent, so the assignments to Adapter compile as they do now. The parent itself has to be public, because a public class in C# cannot derive from a less accessible one, but its constructor is protected and the class is abstract, so only a subclass can supply the layouts.

Take a PresetTileItem in the horizontal list. Today DrawerAdapter tests dataContext, finds a preset and passes tile_preset_horizontal to the base GetBindableView. Afterwards the shared method makes the same test and passes iPresetTemplateId, which DrawerAdapter's constructor has set to tile_preset_horizontal. The same item in the grid gets tile_preset today, and gets it afterwards too, because DrawerGridAdapter supplies that value for the same field.

For a BrowsableTileItem the list's view type is 0 today and its layout is tile_browse_horizontal, while the grid asks for tile_browse. Those layouts come through iBrowseTemplateId in the new arrangement. The view type mapping in DrawerAdapter is 0 for browsable tiles, 1 for presets and 0 for anything else, with a count of 2. The grid's mapping becomes the shared one, and the header's claim that the two match is what makes this safe, so I compare them member by member before letting the list's version go.

An item that is neither kind deserves care, because it is tempting to tidy it up along the way. In DrawerAdapter such an item reports type 0 and then gets a null view, and the comment in the grid's version says the same about null. A null row is not something a list can display, so it is probably only safe because the drawer never holds such items. Choosing a fallback layout or throwing would be a separate decision about behaviour, so null stays. What improves is that the decision will have one home when somebody does take it.

The main new risk is that the two layout ids are both plain integers sitting side by side in the constructor call, and swapping them would compile happily. I keep the order preset then browse everywhere: in the parameters, in the assignments and in both subclasses. With only two subclasses directly below the parent, that is easy to check by eye, and a dedicated type to hold two integers would be more machinery than the problem warrants.

Two comments have to move with the code. The header should say where the shared rules live, so that a reader looking for the tile logic goes to the parent first. The remark on GetBindableView says the layout is chosen only from the item's type, which stops being the whole truth once the subclass has a say in it. It still holds that the templateId argument is ignored, so that half stays. The header's explanation of the two recycled pools remains accurate for both adapters.

A test should pin the pairing for each adapter: preset and browsable items in the grid must bind tile_preset and tile_browse, and in the list the two horizontal layouts, which would catch a swapped argument. It should also confirm that both adapters report the same view type for the same item, 0 for browsable and 1 for preset, with a ViewTypeCount of 2. Since these classes need a context and inflated layouts, that is probably an on-device test, or at least a manual look at the drawer in both forms while scrolling a mixed set of tiles far enough for rows to be recycled.

@@ -1,7 +1,7 @@
 /*
  * Two MvvmCross adapters for drawer tiles pick a layout for each item by its runtime type, with
- * one template for preset tiles and one for browsable tiles. DrawerGridAdapter uses the tile
- * layouts and DrawerAdapter the horizontal variants; otherwise they behave the same.
+ * one template for preset tiles and one for browsable tiles. DrawerTileAdapter holds the rules
+ * they share; DrawerGridAdapter supplies the tile layouts and DrawerAdapter the horizontal ones.
  * GetItemViewType and ViewTypeCount give the list two pools of recycled rows, so a recycled view
  * passed to GetBindableView was built from the same layout as the item being bound.
  */
@@ -17,10 +17,20 @@
 
 namespace KazooAndroid.Controls
 {
-    public class DrawerGridAdapter : MvxAdapter
+    /// <summary>
+    /// Maps drawer items to view types and layouts. Subclasses only supply the two layouts, so
+    /// every drawer recognises its tiles in the same way.
+    /// </summary>
+    public abstract class DrawerTileAdapter : MvxAdapter
     {
-        public DrawerGridAdapter(Context aContext, IMvxAndroidBindingContext aBindingContext) : base(aContext, aBindingContext)
+        private readonly int iPresetTemplateId;
+        private readonly int iBrowseTemplateId;
+
+        protected DrawerTileAdapter(Context aContext, IMvxAndroidBindingContext aBindingContext, int aPresetTemplateId, int aBrowseTemplateId)
+            : base(aContext, aBindingContext)
         {
+            iPresetTemplateId = aPresetTemplateId;
+            iBrowseTemplateId = aBrowseTemplateId;
         }
 
         /// <summary>
@@ -48,18 +58,19 @@
         }
 
         /// <summary>
-        /// The templateId passed in is not used; the layout is chosen only from the item's type.
+        /// The templateId passed in is not used; the layout is the one the subclass supplied for
+        /// the item's type.
         /// </summary>
         protected override View GetBindableView(View convertView, Object dataContext, ViewGroup parent, int templateId)
         {
             if (dataContext is PresetTileItem)
             {
-                return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.tile_preset);
+                return base.GetBindableView(convertView, dataContext, parent, iPresetTemplateId);
             }
 
             if (dataContext is BrowsableTileItem)
             {
-                return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.tile_browse);
+                return base.GetBindableView(convertView, dataContext, parent, iBrowseTemplateId);
             }
       
             // Items that are neither presets nor browsable tiles produce null here.
@@ -67,45 +78,19 @@
         }
     }
 
-    public class DrawerAdapter : MvxAdapter
+    public class DrawerGridAdapter : DrawerTileAdapter
     {
-        public DrawerAdapter(Context aContext, IMvxAndroidBindingContext aBindingContext) : base(aContext, aBindingContext)
+        public DrawerGridAdapter(Context aContext, IMvxAndroidBindingContext aBindingContext)
+            : base(aContext, aBindingContext, Resource.Layout.tile_preset, Resource.Layout.tile_browse)
         {
         }
+    }
 
-        public override int GetItemViewType(int position)
+    public class DrawerAdapter : DrawerTileAdapter
+    {
+        public DrawerAdapter(Context aContext, IMvxAndroidBindingContext aBindingContext)
+            : base(aContext, aBindingContext, Resource.Layout.tile_preset_horizontal, Resource.Layout.tile_browse_horizontal)
         {
-            object item = GetRawItem(position);
-            if (item is BrowsableTileItem)
-            {
-                return 0;
-            }
-            if (item is PresetTileItem)
-            {
-                return 1;
-            }
-
-            return 0;
-        }
-
-        public override int ViewTypeCount
-        {
-            get { return 2; }
-        }
-
-        protected override View GetBindableView(View convertView, Object dataContext, ViewGroup parent, int templateId)
-        {
-            if (dataContext is PresetTileItem)
-            {
-                return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.tile_preset_horizontal);
-            }
-
-            if (dataContext is BrowsableTileItem)
-            {
-                return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.tile_browse_horizontal);
-            }
-
-            return null;
         }
     }
 }
